The ranged object search in GetGameObjs carries its own copy of the walk over listed types or the whole scene that the position-based Foreach also performs. Keep those selection rules in one place so the two searches cannot drift apart, with identical results for callers.

GetGameObjs builds a fresh list and then fills it through two near-identical loops. When aCareObjTypes has entries, it goes through each type's dictionary from the manager; when it is empty, it goes through AllGameObjs. Both loops call checkGameObj with the filter and add kv.Value. The comment above the list already says the type-list rules match the position-based Foreach, so this is one rule written down twice and held together only by that remark. Anyone who adjusts which objects a search covers has to remember both methods.

I let GetGameObjs call Foreach<LogicGameObj> with the same pos, dist and type array, and have the action apply the filter and add to the list. With T as LogicGameObj, the 'as' in Foreach can never turn a stored object into null, so the action always gets the real object. The opposite direction, Foreach running over the list from GetGameObjs, is tempting because checkGameObj already takes a filter. It would change behaviour, though: distances would all be measured before the first action runs, so an action that moves a later object would see a different outcome. Calling Foreach keeps distance check, filter and add interleaved per object as today.

Take dist 10, a null filter, no types, and two objects at distances 3 and 12. The present loops return only the first; the new call visits only the first and adds it, because a null filter accepts everything. If a filter rejects that object, both give an empty list. If the same type is passed twice, an object in range is added twice now and still is afterwards. The distance test still comes before the filter, so the filter is never asked about objects out of range.

The cost is one closure and delegate per call, which is acceptable in a method that already allocates a list. Foreach is an override, so a scene subclass that overrides it further would now influence GetGameObjs too; FightScene probably does not, but that is worth checking. I also extend the remark in Foreach about having no predicate, so a reader there knows who adds one. A test should pin down the empty type list, a repeated type, an object exactly at dist, which is kept, and a filter that is called only for objects in range.

@@ -182,7 +182,8 @@
                         if (checkGameObj(pos, dist, kv.Value, null))
                         {
                             // Because of 'as', an object that is not a T reaches the action as
-                            // null; no predicate is applied in this overload.
+                            // null; no predicate is applied in this overload, GetGameObjs applies
+                            // its filter inside the action it passes.
                             action(kv.Value as T);
                         }
                     }
@@ -209,30 +210,13 @@
             // pass filter; the type-list rules match the position-based Foreach.
             List<LogicGameObj> objs = new List<LogicGameObj>();
 
-            if (aCareObjTypes.Length > 0)
-            {
-                foreach (OBJ_TYPE objType in aCareObjTypes)
-                {
-                    Dictionary<uint, LogicGameObj> aObjs = LogicGameObjMgr.GetObjs(objType);
-                    foreach (KeyValuePair<uint, LogicGameObj> kv in aObjs)
-                    {
-                        if (checkGameObj(pos, dist, kv.Value, filter))
-                        {
-                            objs.Add(kv.Value);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<uint, LogicGameObj> kv in LogicGameObjMgr.AllGameObjs)
-                {
-                    if (checkGameObj(pos, dist, kv.Value, filter))
-                    {
-                        objs.Add(kv.Value);
-                    }
-                }
-            }
+            Foreach<LogicGameObj>(pos, dist, obj =>
+            {
+                if (filter == null || filter(obj))
+                {
+                    objs.Add(obj);
+                }
+            }, aCareObjTypes);
 
             return objs;
         }
